The horizontal grid on the oscilloscope's Y axis is painted again on every rendering pass, each time on top of what the axis has just drawn, so grid dashes can run over the axis line and ticks. Draw the grid once per rendering, beneath the axis.

Render takes a pass number, hands it to base.Render, and then goes straight on to compute majorLabels and build the grid without looking at pass again. OxyPlot renders an axis by calling this method more than once per drawing, with pass 0 first and then pass 1. The base class uses the number to split its own work, but the grid code here ignores it, so the whole grid is produced on each call. Because it always follows base.Render, each copy also lands on top of whatever the axis drew in that pass.

Take a range with three whole-number ticks that get a line. Under the present lines, Render(rc, 0) draws the axis part and then three grid lines, and Render(rc, 1) draws its axis part and then the same three again: six lines, the last three over the finished axis. With the grid tied to pass 0 and placed ahead of base.Render, pass 0 gives three grid lines followed by the axis part, and pass 1 gives only the axis part.

Checking for pass 0 alone, with the grid still after base.Render, would remove the repetition but leave the grid covering anything the axis draws in that first pass. Drawing only in the last pass would be worse, since the grid would then always end up on top. So the grid goes first, in the first pass. I move it into its own private method, which keeps Render down to the order of the two steps and saves wrapping the existing block in yet another condition. The tick computation reads the actual minimum, maximum and major step, which are probably settled before rendering starts, so running it ahead of base.Render should be safe; that is worth a quick check on screen.

The form's designer code only constructs the axis and calls SetActualMinimum and SetActualMaximum, so nothing changes for it. The file's header comment says the axis is drawn and the grid added afterwards, which stops being true, so it has to be reworded. A test should use a recording render context: pass 0 must emit the grid lines before any axis output, and pass 1 must emit no grid lines at all. Other axes on the same plot are still drawn in whatever order the plot chooses, and this does not try to control that.

@@ -1,6 +1,7 @@
 /*
- * Draws a linear axis and then adds dashed light-gray horizontal grid lines across the plot area
- * at each whole-number major tick. The two setters let callers set the actual range directly.
+ * Draws dashed light-gray horizontal grid lines across the plot area at each whole-number major
+ * tick, once per rendering, and then draws the linear axis on top of them.
+ * The two setters let callers set the actual range directly.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -21,9 +22,19 @@
 
         public override void Render(IRenderContext rc, int pass)
         {
+            // The plot renders an axis in more than one pass. The grid is drawn once, in the first
+            // pass and before the axis, so it never covers this axis's own line, ticks or labels.
+            if (pass == 0)
+            {
+                this.RenderHorizontalGridLines(rc);
+            }
+
             // render the named axis
             base.Render(rc, pass);
+        }
 
+        private void RenderHorizontalGridLines(IRenderContext rc)
+        {
             var majorLabels = this.CreateTickValues(this.ActualMinimum, this.ActualMaximum, this.ActualMajorStep, 1000);
 
             // create horizontal lines in graph
